The filter editor's built-in texts always default to Spanish, and the default table is fixed when the list is built. An application for English-speaking users has to override all 38 entries one by one. Those overrides are then written into every saved layout, although they are really just another language's defaults.

It should be possible to pick English or Spanish as the source of the defaults. Changing the choice should update the displayed texts straight away and keep any per-text overrides. Spanish stays the default, and saved layouts must keep their current format.

Today the list holds two parallel arrays indexed by the integer value of BuiltInText. InitializeDefaultsArray allocates defaultValue with one slot per member and fills it with hard-coded Spanish strings. The field comment says it is filled once and not changed afterwards. userValue holds the overrides, and a null slot means "show the default". The indexer returns the override when there is one and the default otherwise. So this[BuiltInText.Equal] gives "igual a" until someone assigns an override.

The gap is that the Spanish table is the only one there is. The class carries Localizable(true), but the strings themselves cannot vary. A host that wants English has one option: assign every entry through the indexer. That causes two problems. First, each of those assignments is a user override, so HasAnyUserValue becomes true and LayoutData starts emitting a full layout document that repeats a translation. Second, the BuiltInTextEditor grid then shows every row as overridden against a Spanish default column, which is misleading. What the host really wants is a different set of defaults, not 38 overrides.

I am adding a second default table, in English, and a public DefaultLanguage property that selects between the two through a small new enum with the members Spanish and English. I considered pulling the defaults from resource files per culture. That would tie the shown texts to the thread culture at construction time, which the current code never does, and it would bring in a resource pipeline this file does not have. An explicit property keeps Spanish as the unchanged default for every existing caller, and the host decides deliberately. Spanish is the first enum member, so its value is 0, and the constructor also sets it explicitly before building the defaults.

The Spanish assignments move into a static FillSpanishDefaults that takes the target array as a parameter named defaultValue. That parameter shadows the field, so every existing assignment line stays exactly as it is while now writing into the array passed in. FillEnglishDefaults uses the same shape. InitializeDefaultsArray now allocates a fresh table of Enum.GetNames length, dispatches on defaultLanguage, checks that no slot was left null, and only then swaps the table into defaultValue. If a future member is added to BuiltInText but forgotten in one table, the check throws an InvalidOperationException that names the member. Without it, the indexer would silently return null for that member. Building into a local array and swapping at the end means a failed build leaves the previous defaults in place instead of a half-filled array.

The DefaultLanguage setter first rejects undefined values with InvalidEnumArgumentException, just as the indexer does for BuiltInText. Any int can be cast to the enum, and the switch would otherwise quietly fall back to Spanish. Assigning the current value returns without doing anything. A real change is subject to the same lock the indexer setter uses: when the owning FilterEditor holds a condition and IsFilterEditable is false, the change throws InvalidOperationException. Changing the defaults alters the shown texts exactly as an indexer assignment would, so the lock probably exists for the same reason and should cover both paths. The message is in Spanish, like the existing one.

After the table is rebuilt, the displayed texts have to follow. The indexer setter already calls FilterEditor.UpdateTextBox for the one id it touched. A language switch needs the same call for every id whose userValue slot is null. Overridden texts read the same in either language, so refreshing them would be wasted work. RefreshDefaultTexts loops over the members and does exactly that. Unlike the indexer setter, it skips the loop when FilterEditor is null, because there is nothing to redraw.

Overrides survive a language switch untouched. With an override "es" on Equal, switching to English still shows "es". After Reset(BuiltInText.Equal), the same entry shows "equals" instead of "igual a". I extend the Reset() comment to say that the selected language is kept. Reset() only reallocates userValue and never touches defaultLanguage or defaultValue.

Persistence is the delicate part. LayoutData writes only overrides, keyed by member name through Serialize, and the getter returns "" when HasAnyUserValue is false. I leave that format exactly as it is. Adding a language entry would change what existing saved layouts contain and what older readers expect. As a result, a list that differs from the factory state only by language still produces "". Loading a layout, including the empty-string path that calls Reset(), leaves the language as the host set it. I mention this in the comments beside the LayoutData getter and in Serialize, so nobody later assumes the language round-trips.

Here is a concrete pair of inputs. Under the present lines, a fresh list returns "igual a" for Equal and "(Ninguna condición)" for EmptyConditionText, and LayoutData is "". Under the new lines the same fresh list gives the same three results. After setting DefaultLanguage to English, those two lookups give "equals" and "(No conditions)", and LayoutData is still "", because userValue is untouched. Only after assigning this[Equal] = "es" does LayoutData become a document, and it holds just the Equal entry, exactly as today.

The English strings follow the Spanish ones entry by entry: "begins with", "between", "greater than or equal to", "is not null", "Add a condition", "Choose a field", "Today:", "If:" and so on. The operator texts are the same uppercase keywords in both tables. I keep them in each table rather than sharing a helper. That way each method reads as a complete table, and the null check covers both independently.

Callers keep working. GetDefaultValue and GetUserValue still index the arrays directly. The BuiltInTextEditor grid's default column and its "equal to default means reset" comparison now follow whichever language is current, which is the intended behaviour. A test that compares the shown default with GetDefaultValue(id) still holds in either language, because both read the same current array. FilterEditorHelper reads through the indexer and gets the current default.

The class is marked Localizable, and a designer may probably serialize public properties of this object. I put DefaultValue(BuiltInTextLanguage.Spanish) on the new property so that designer code only records a non-default choice. That attribute comes from System.ComponentModel, which is already imported.

A few edge cases remain. Assigning the same language twice does nothing and does not trigger the lock. An undefined value such as (BuiltInTextLanguage)7 throws before any state changes. A switch while locked throws and leaves both the language and the defaults unchanged, because the check runs before defaultLanguage is assigned. The comments that called the defaults fixed, in the file header and on the defaultValue field, are now false and get corrected.

Tests should pin down the following. Spanish is the default, and Equal reads "igual a". Switching to English changes GetDefaultValue(Equal) to "equals" and leaves GetUserValue(True) null. An existing override survives the switch. Reset(id) falls back to the English text. LayoutData stays "" after a language-only change. A switch on a locked editor throws InvalidOperationException, as the indexer does. An undefined language value throws InvalidEnumArgumentException. Every member has a non-null default in both tables.

@@ -1,10 +1,12 @@
 /*
  * Keeps the text the filter editor shows for each BuiltInText entry in two parallel string arrays,
- * indexed by the enum's integer value: fixed defaults and optional user overrides. The indexer
- * returns the override when one is set and the default otherwise. Assigning through the indexer
- * tells the owning FilterEditor to refresh that text. Only overrides are persisted: LayoutData
- * turns them into a layout string and back through the IJanusXmlLayoutsSupport members, keyed by
- * enum name. Both arrays must exist before any lookup, because every lookup indexes into them.
+ * indexed by the enum's integer value: defaults taken from the built-in table of the selected
+ * BuiltInTextLanguage (Spanish unless changed) and optional user overrides. The indexer returns
+ * the override when one is set and the default otherwise. Assigning through the indexer, or
+ * switching the default language, tells the owning FilterEditor to refresh the affected texts.
+ * Only overrides are persisted: LayoutData turns them into a layout string and back through the
+ * IJanusXmlLayoutsSupport members, keyed by enum name; the default language is not part of it.
+ * Both arrays must exist before any lookup, because every lookup indexes into them.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -75,16 +77,30 @@
 		,AssertConditionText
 	}
 
+	/// <summary>
+	/// Selects which built-in table supplies the default texts of a BuiltInTextList. Spanish is
+	/// the first member, so it is also the value a new list starts with.
+	/// </summary>
+	public enum BuiltInTextLanguage
+	{
+		Spanish,
+		English
+	}
+
 	[Localizable(true)]
 	public class BuiltInTextList : IJanusXmlLayoutsSupport
     {
 	    #region Private Fields
 
 	    /// <summary>
-	    /// Holds one string per BuiltInText member, filled once by InitializeDefaultsArray and not
-	    /// changed afterwards.
+	    /// Holds one string per BuiltInText member, filled by InitializeDefaultsArray from the table
+	    /// of defaultLanguage and replaced as a whole whenever that language changes.
 	    /// </summary>
 	    private string[] defaultValue;
+	    /// <summary>
+	    /// The language whose built-in table currently fills defaultValue.
+	    /// </summary>
+	    private BuiltInTextLanguage defaultLanguage;
 	    internal FilterEditor FilterEditor;
 	    /// <summary>
 	    /// Same length as defaultValue. A null slot means there is no override, so the default
@@ -103,6 +119,7 @@
 		internal BuiltInTextList(FilterEditor filterEditor)
 		{
 			this.FilterEditor = filterEditor;
+			this.defaultLanguage = BuiltInTextLanguage.Spanish;
 			this.InitializeDefaultsArray();
 			this.Reset();
 		}
@@ -150,6 +167,41 @@
 		}
 	    #endregion
 
+		#region Default Language
+
+		/// <summary>
+		/// Chooses the built-in table that supplies the default texts. Overrides are kept as they
+		/// are; only texts without an override change. The choice is not written to LayoutData.
+		/// </summary>
+		[DefaultValue(BuiltInTextLanguage.Spanish)]
+		public BuiltInTextLanguage DefaultLanguage
+		{
+			get
+			{
+				return this.defaultLanguage;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(BuiltInTextLanguage), value))
+				{
+					throw new InvalidEnumArgumentException();
+				}
+				if (value == this.defaultLanguage)
+					return;
+				// Same lock as the indexer: switching the defaults changes the shown texts just as
+				// an assignment would.
+				if (this.FilterEditor != null && this.FilterEditor.FilterCondition != null && !this.FilterEditor.IsFilterEditable)
+				{
+					throw new InvalidOperationException("El idioma de los textos no puede ser cambiado en un filtro que ya está siendo utilizado con valores asignados en un condición.");
+				}
+				this.defaultLanguage = value;
+				this.InitializeDefaultsArray();
+				this.RefreshDefaultTexts();
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// These two accessors skip the IsDefined check, so a value outside the enum's range throws
@@ -178,13 +230,46 @@
 			userValue[(int) textID] = null;
 		}
 
+		/// <summary>
+		/// Builds the table of the selected language into a fresh array and only then replaces
+		/// defaultValue, so a failed build leaves the previous defaults in place.
+		/// </summary>
 		private void InitializeDefaultsArray()
 		{
 			// The array length is the member count, 38 here. That equals the highest index plus
 			// one only because the values run contiguously from 0.
 			int items = Enum.GetNames(typeof(BuiltInText)).Length;
-			this.defaultValue = new string[items];
-
+			string[] table = new string[items];
+
+			switch (this.defaultLanguage)
+			{
+				case BuiltInTextLanguage.English:
+					FillEnglishDefaults(table);
+					break;
+				default:
+					FillSpanishDefaults(table);
+					break;
+			}
+
+			// Every member needs a default in every table, otherwise the indexer would return null
+			// for it.
+			for (int textIndex = 0; textIndex < items; textIndex++)
+			{
+				if (table[textIndex] == null)
+				{
+					BuiltInText textId = (BuiltInText) textIndex;
+					throw new InvalidOperationException("Falta el texto predeterminado para " + textId.ToString() + ".");
+				}
+			}
+
+			this.defaultValue = table;
+		}
+
+		/// <summary>
+		/// Spanish table, used unless another language is selected.
+		/// </summary>
+		private static void FillSpanishDefaults(string[] defaultValue)
+		{
 			// Conditions
 			defaultValue[(int) BuiltInText.EmptyConditionText] = "(Ninguna condición)";
 			defaultValue[(int) BuiltInText.BeginsWith] = "comience con";
@@ -234,8 +319,76 @@
 		}
 
 		/// <summary>
+		/// English table. It has to cover the same members as the Spanish one.
+		/// </summary>
+		private static void FillEnglishDefaults(string[] defaultValue)
+		{
+			// Conditions
+			defaultValue[(int) BuiltInText.EmptyConditionText] = "(No conditions)";
+			defaultValue[(int) BuiltInText.BeginsWith] = "begins with";
+			defaultValue[(int) BuiltInText.Between] = "between";
+			defaultValue[(int) BuiltInText.Contains] = "contains";
+			defaultValue[(int) BuiltInText.EndsWith] = "ends with";
+			defaultValue[(int) BuiltInText.Equal] = "equals";
+			defaultValue[(int) BuiltInText.GreaterThan] = "greater than";
+			defaultValue[(int) BuiltInText.GreaterThanOrEqualTo] = "greater than or equal to";
+			defaultValue[(int) BuiltInText.In] = "in";
+			defaultValue[(int) BuiltInText.IsEmpty] = "is empty";
+			defaultValue[(int) BuiltInText.IsNull] = "is null";
+			defaultValue[(int) BuiltInText.LessThan] = "less than";
+			defaultValue[(int) BuiltInText.LessThanOrEqualTo] = "less than or equal to";
+			defaultValue[(int) BuiltInText.NotBetween] = "not between";
+			defaultValue[(int) BuiltInText.NotContains] = "does not contain";
+			defaultValue[(int) BuiltInText.NotEqual] = "not equal to";
+			defaultValue[(int) BuiltInText.NotIn] = "not in";
+			defaultValue[(int) BuiltInText.NotIsEmpty] = "is not empty";
+			defaultValue[(int) BuiltInText.NotIsNull] = "is not null";
+
+			// Operators
+			defaultValue[(int) BuiltInText.AndOperator] = "AND";
+			defaultValue[(int) BuiltInText.AndNotOperator] = "AND NOT";
+			defaultValue[(int) BuiltInText.OrOperator] = "OR";
+			defaultValue[(int) BuiltInText.OrNotOperator] = "OR NOT";
+			defaultValue[(int) BuiltInText.XorOperator] = "XOR";
+			defaultValue[(int) BuiltInText.XorNotOperator] = "XOR NOT";
+
+			// Others
+			defaultValue[(int) BuiltInText.AddCondition] = "Add a condition";
+			defaultValue[(int) BuiltInText.Delete] = "Delete";
+			defaultValue[(int) BuiltInText.ChooseFieldText] = "Choose a field";
+			defaultValue[(int) BuiltInText.NegationText] = "Negation";
+			defaultValue[(int) BuiltInText.True] = "True";
+			defaultValue[(int) BuiltInText.False] = "False";
+			defaultValue[(int) BuiltInText.ShowFieldsButtonTooltip] = "Show the field list";
+			defaultValue[(int) BuiltInText.NegateTooltip] = "Click to indicate that the condition must be negated";
+			defaultValue[(int) BuiltInText.AssertTooltip] = "Click to indicate that the condition must be evaluated";
+			defaultValue[(int) BuiltInText.AddConditionTooltip] = "Click to add a condition";
+			defaultValue[(int) BuiltInText.RemoveConditionTooltip] = "Click to remove this condition";
+			defaultValue[(int) BuiltInText.CalendarTodayText] = "Today:";
+			defaultValue[(int) BuiltInText.AssertConditionText] = "If:";
+		}
+
+		/// <summary>
+		/// Asks the owning editor to redraw every text that shows its default. Texts with an
+		/// override read the same in any language, so they are left alone.
+		/// </summary>
+		private void RefreshDefaultTexts()
+		{
+			if (this.FilterEditor == null)
+				return;
+
+			int items = Enum.GetNames(typeof(BuiltInText)).Length;
+			for (int textIndex = 0; textIndex < items; textIndex++)
+			{
+				if (this.userValue[textIndex] == null)
+					this.FilterEditor.UpdateTextBox((BuiltInText) textIndex);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the override array outright, discarding every override at once. The constructor
-		/// also relies on this to create the array in the first place.
+		/// also relies on this to create the array in the first place. The selected default
+		/// language is kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -276,7 +429,9 @@
 		{
 			get
 			{
-				// An unchanged list produces "" instead of a layout document.
+				// An unchanged list produces "" instead of a layout document. Only overrides count
+				// here, so a list that differs from the start only by its default language also
+				// produces "".
 				if (!HasAnyUserValue())
 				{
 					return "";
@@ -347,7 +502,7 @@
 			for (int textIndex=0; textIndex < items; textIndex++)
 			{
 				// Only overrides are written, each under its member name (for example "Equal");
-				// defaults never reach the layout.
+				// defaults never reach the layout, and neither does the selected default language.
 				if (userValue[textIndex] != null)
 				{
 					BuiltInText textId = (BuiltInText) textIndex;
